In ChannelFilterCellView, the method that builds the cell mixes several jobs. It configures the label, adds it to the cell, configures the arrow, adds that too, and then starts the layout. The layout method in turn mixes the label's rules with the arrow's in one run of calls. Anyone adjusting one element has to read through the other's settings. The building sequence should read at a glance, with each element's appearance and layout rules separately findable. The cell must look and behave exactly as now, and its public members must stay unchanged.

CreateCellComponents currently does two kinds of work. It decides the sequence: label into the cell, arrow into the cell, then ApplyConstraints. It also carries every visual setting for both elements inline, as two object initializers sitting between the sequence steps. The steps are few, but they are spread across the settings, so the fact that both AddChild calls come before the constraints has to be pieced together.

ApplyConstraints has a milder form of the same problem. The width rule and two connections belong to FilterText and the last connection belongs to ExpandImage, yet they form one list between Clone and ApplyTo. The comment about MATCH_CONSTRAINT concerns only the label, but it sits at the head of the whole list. I want the set's lifecycle, clone then fill then apply, to be visible separately from the rules it is filled with.

My approach is to split by element. CreateFilterText and CreateExpandImage each return a configured element, and CreateCellComponents only assigns, adds and finally calls ApplyConstraints. For the layout, ConstrainFilterText and ConstrainExpandImage each receive the constraint set and record their own rules. That gives the same two-way division in both halves of the class, so a change to the arrow touches only the methods named for the arrow.

The code also suggests a more aggressive route: one generic helper that centers an element and adds it, and another that pins an element to a cell edge, since two of the connections pass null as the target and the same side twice. I am not taking it. Such helpers need a common element type that carries the gravity properties and is accepted by Connect, and which type that is would have to be checked in the widget library. They would also hide settings that read well in an initializer, to save only a couple of repeated lines.

Order matters more than it looks. Today the label is assigned and added before the arrow is even constructed, and I keep that interleaving so that the children enter CellView in the same sequence. Both must be in place before ApplyConstraints, because it clones CellView and then connects the label's right side to ExpandImage. A short comment in CreateCellComponents states that dependency. Inside the layout, the width rule still comes first, then the label's left and right connections, then the arrow's right connection, and ApplyTo runs last.

Two inputs show that the result holds. With Theme set to CellTheme.DARK, the present initializer picks Colors.White for the label; CreateFilterText evaluates the same expression during the same CreateCellComponents call and also gives Colors.White. With any other theme value, both give Colors.GrayDark4D. The moment Theme is read does not move to construction or to a later point, so a caller that sets it beforehand gets the same color. On the layout side, the label is still connected to the cell's left edge with LEFT_PADDING and to the arrow with a margin of 0, and the arrow to the right edge with RIGHT_PADDING.

For callers nothing shifts. The controller for this cell creates the view with a parameterless constructor and holds it as IChannelFilterCellView, and both still work. The four new methods are private, and the creating ones return ITextElement and IImageElement, the types the properties already accept from these same objects. CellView.AddChild and the constraint calls therefore receive arguments of the same declared types as before, and no overload can resolve differently.

A test here should pin down the outcome rather than the helpers: after creation, FilterText and ExpandImage are both set and are children of the cell in that order, and the text color is white for the dark theme and dark gray for another one. The stretched label is worth a check on a rendered cell, since its width comes from the connections rather than from its text. Whether the widgets can be created outside a running app still has to be checked; if they cannot, a look at the filter cell under both themes covers the same ground.

@@ -29,7 +29,20 @@
 
         protected override void CreateCellComponents()
         {
-            FilterText = new TextElement
+            // Both elements have to be in the cell before ApplyConstraints clones it and
+            // connects one to the other.
+            FilterText = CreateFilterText();
+            CellView.AddChild(FilterText);
+
+            ExpandImage = CreateExpandImage();
+            CellView.AddChild(ExpandImage);
+
+            ApplyConstraints();
+        }
+
+        private ITextElement CreateFilterText()
+        {
+            return new TextElement
             {
                 Font = Fonts.LIGHT.WithSize(FontDimensions.XLARGE_FONT_SIZE),
                 TextColor = Theme == CellTheme.DARK? Colors.White : Colors.GrayDark4D,
@@ -37,32 +50,40 @@
                 VerticalLayoutGravity = LayoutGravity.CenterVertical,
                 HorizontalLayoutGravity = LayoutGravity.Left,
             };
-            CellView.AddChild(FilterText);
+        }
 
-            ExpandImage = new ImageElement
+        private IImageElement CreateExpandImage()
+        {
+            return new ImageElement
             {
                 Image = Stingray.UI.Widget.Image.FromResource(Images.IconArrowDown),
                 VerticalLayoutGravity = LayoutGravity.CenterVertical,
                 HorizontalLayoutGravity = LayoutGravity.Right,
             };
-            CellView.AddChild(ExpandImage);
-
-            ApplyConstraints();
         }
 
         private void ApplyConstraints()
         {
             var constraintSet = new SCConstraintSet();
             constraintSet.Clone(CellView);
+            ConstrainFilterText(constraintSet);
+            ConstrainExpandImage(constraintSet);
+            constraintSet.ApplyTo(CellView);
+        }
+
+        private void ConstrainFilterText(SCConstraintSet constraintSet)
+        {
             // MATCH_CONSTRAINT makes the label's width follow the connections below, which span
             // from the left inset to the arrow's left side.
             constraintSet.ConstrainWidth(FilterText, UIElement.MATCH_CONSTRAINT);
 
             constraintSet.Connect(FilterText, ConstraintSide.Left, null, ConstraintSide.Left, LEFT_PADDING);
             constraintSet.Connect(FilterText, ConstraintSide.Right, ExpandImage, ConstraintSide.Left, 0);
+        }
+
+        private void ConstrainExpandImage(SCConstraintSet constraintSet)
+        {
             constraintSet.Connect(ExpandImage, ConstraintSide.Right, null, ConstraintSide.Right, RIGHT_PADDING);
-
-            constraintSet.ApplyTo(CellView);
         }
     }
 }
